The label queue screen tests depend on the calendar day staying the same from setup to the last assertion. Setup dates the queued labels by the current day, but the test bodies read the current day again for the start of the range and for labels queued later, and the screen opens on whatever day it is by then. A run that crosses midnight therefore fails with nothing wrong in the program. Each test should hold to a single day throughout, still check the screen's own opening range, and include a case covering a screen opened the day after its labels were queued.

The constructor takes DateTime.Today into a local and dates the queued labels from it: 1 and 2 at ten and eleven o'clock, 3 at nine, 4 at ten the day before. That local ends with the constructor. The test bodies call DateTime.Today again when they move dtpInicio back and when they queue labels 6 and 7. The two screen tests rest on those calls agreeing, and they agree only while midnight stays out of the way.

Take a constructor that runs just before midnight on 14 March. Label 4 is dated 13 March at ten. If the first test reaches the dtpInicio assignment after midnight, DateTime.Today.AddDays(-1) is 14 March at midnight, so the range starts after label 4. The grid then holds 3, 1, 2 where the assertion wants 4, 3, 1, 2. With one remembered day the same assignment gives 13 March at midnight, and label 4 is in the range whatever the clock says by then.

The labels queued inside the tests have the mirrored problem. In that run, label 6 of the first test is dated 15 March at noon while the screen may have been opened on the 14th. Its end date probably stays where it was on opening, so a label from the next day can drop out of the list. Dating it from the remembered day keeps it on 14 March with the others. The second test queues 6 and 7 the same way and needs the same treatment.

The remembered day belongs in a field beside _porta, set by its initializer. The test framework builds a fresh instance for every test, so the day is read once per test and not once for the class. Passing the constructor's local along is not possible, and a static field would go stale over a long run, which only moves the fault elsewhere.

One remembered day does not settle everything, because the screen has a clock of its own. If it opens after midnight, its start date is 15 March and labels 1 and 2, dated 14 March, are not listed at all. So opening the screen has to reconcile the two. I put Show and DoEvents into a small helper, Abre, which both screen tests use, and which moves dtpInicio to the remembered day when the two dates differ.

I could set dtpInicio unconditionally, which is shorter, but then the tests no longer exercise the range the screen opens with, and that is something they check today by filtering straight after Show. With the condition, an ordinary run leaves the picker alone and filters on the screen's own default. I also want the correction not to hide a wrong default, so before it the helper asserts that the opening date lies between the remembered day and DateTime.Today. On a normal run those two bounds are the same day, so this is an exact check; across midnight it allows the two days that are legitimate.

That assertion rests on the screen opening on the current day. The constructor's comment says that labels dated today fall in the default range, and the first filter expects 1 and 2 without yesterday's 4, so a start of today is what the tests already assume. I compare only the date part, since the picker may well carry a time of day.

The correction runs only around midnight, so without a case of its own it would go practically unexercised. I can reproduce the situation without touching the clock: set the remembered day one back and redate labels 1 to 4 relative to it. To the screen this looks just like opening a day late. That is why the field cannot be readonly. Label 5 belongs to another company and can keep its date, since the screen does not list it for company 1.

In that case, with today as 15 March, the remembered day becomes 14 March and the picker opens on the 15th. Under a plain Show, state 0 would list nothing, as 1 and 2 sit on the 14th. With the helper the start moves to the 14th and state 0 gives 1 and 2, while state 1 gives 3. Moving the start one more day back brings in label 4, so state 0 gives 4, 1, 2. I stay with the single states here, because the order of printed and unprinted labels mixed together is already pinned in the first test.

Replacing the clock inside the program would be the thorough route, but it means changing the screen for the sake of its tests, and the picker already offers what is needed. All existing expectations keep their values: the ids, the texts sent to the port and the message count stay as they are. The constructor's comment needs a small correction, since the labels are now dated from the remembered day.

@@ -31,6 +31,11 @@
         /// printed.
         /// </summary>
         private readonly string _porta = Path.Combine(Path.GetTempPath(), "etiqueta_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The day the labels are dated by, read once per test: DateTime.Today read again after
+        /// midnight would be another day.
+        /// </summary>
+        private DateTime _hoje = DateTime.Today;
 
         public EtiquetasTests(WsLinearApiFixture api)
         {
@@ -38,14 +43,13 @@
             _api.Prepara(true, "parametro", "etiquetas", "es1", "fila_etiqueta");
             _api.Executa("insert into etiquetas (id, descricao, porta) values (1, 'Zebra balcão', @p0)", _porta);
             _api.Executa("insert into es1 (es1_cod, es1_desc) values (10, 'ARROZ 5KG')");
-            // Labels are dated from today's midnight so the screen's default range lists them; in
-            // the texts, ¤ is expected to reach the port as a line break and ø as an apostrophe.
-            var hoje = DateTime.Today;
+            // Labels are dated from the midnight of _hoje so the screen's default range lists them;
+            // in the texts, ¤ is expected to reach the port as a line break and ø as an apostrophe.
             // 1, 2 unprinted today; 3 printed today; 4 unprinted yesterday; 5 another company's.
             _api.Executa("insert into fila_etiqueta (id, es1_cod, filial, texto, datahoralog, impresso, impressora) values " +
                          "(1, 10, 1, '^XA¤A¤^XZ', @p0, 0, 1), (2, 10, 1, '^XA¤Bø¤^XZ', @p1, 0, 1), (3, 10, 1, '^XA¤C¤^XZ', @p2, 1, 1), " +
                          "(4, 10, 1, '^XA¤D¤^XZ', @p3, 0, 1), (5, 10, 2, '^XA¤E¤^XZ', @p0, 0, 1)",
-                         hoje.AddHours(10), hoje.AddHours(11), hoje.AddHours(9), hoje.AddDays(-1).AddHours(10));
+                         _hoje.AddHours(10), _hoje.AddHours(11), _hoje.AddHours(9), _hoje.AddDays(-1).AddHours(10));
             // Forces Util to reload its cached company list.
             typeof(Util).GetField("_listaEmpresas", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             // An empty string adds no interval line after Empresa.
@@ -98,13 +102,25 @@
             Invoca(tela, "DBGrid1_CellContentClick", new DataGridViewCellEventArgs(0, linha));
         }
 
+        /// <summary>Shows the screen with its range starting on _hoje, even if midnight has passed since.</summary>
+        private void Abre(Form tela)
+        {
+            tela.Show();
+            Application.DoEvents();
+            var inicio = Campo<DateTimePicker>(tela, "dtpInicio");
+            // The screen opens on the current day, which is _hoje unless the day has turned.
+            Assert.InRange(inicio.Value.Date, _hoje, DateTime.Today);
+            // Left alone otherwise, so that the filters run on the screen's own default.
+            if (inicio.Value.Date != _hoje)
+                inicio.Value = _hoje;
+        }
+
         [Fact]
         public void TelaListaPorDataEEstadoImprimeReimprimeEExclui()
         {
             using (var tela = new FrmMonitorEtiquetas())
             {
-                tela.Show();
-                Application.DoEvents();
+                Abre(tela);
                 // State 0 lists only today's unprinted labels of company 1: 1 and 2.
                 Assert.Equal(new long[] { 1, 2 }, Filtra(tela, 0));
                 Assert.Equal("Zebra balcão", Campo<DataGridView>(tela, "DBGrid1").Rows[0].Cells[2].Value);
@@ -128,7 +144,7 @@
 
                 // Moving the start back a day brings in label 4; state 2 lists printed and
                 // unprinted alike, and 4 comes first as the oldest.
-                Campo<DateTimePicker>(tela, "dtpInicio").Value = DateTime.Today.AddDays(-1);
+                Campo<DateTimePicker>(tela, "dtpInicio").Value = _hoje.AddDays(-1);
                 Assert.Equal(new long[] { 4, 3, 1, 2 }, Filtra(tela, 2));
                 Marca(tela, 0);
                 using (MensagemBox.Responde(DialogResult.Yes, contendo: "Deseja excluir"))
@@ -141,7 +157,7 @@
 
                 // A printer registered after the list was read shows once the lists are refreshed (the menu's Repositorio.Clear).
                 _api.Executa("insert into etiquetas (id, descricao, porta) values (2, 'Argox depósito', @p0)", _porta);
-                _api.Executa("insert into fila_etiqueta (id, es1_cod, filial, texto, datahoralog, impresso, impressora) values (6, 10, 1, '^XA¤F¤^XZ', @p0, 0, 2)", DateTime.Today.AddHours(12));
+                _api.Executa("insert into fila_etiqueta (id, es1_cod, filial, texto, datahoralog, impresso, impressora) values (6, 10, 1, '^XA¤F¤^XZ', @p0, 0, 2)", _hoje.AddHours(12));
                 Repositorio.Clear();
                 Assert.Equal(new long[] { 6 }, Filtra(tela, 0));
                 Assert.Equal("Argox depósito", Campo<DataGridView>(tela, "DBGrid1").Rows[0].Cells[2].Value);
@@ -154,13 +170,12 @@
             // Printer 2's port can't be opened; printer 3 was never registered.
             _api.Executa("insert into etiquetas (id, descricao, porta) values (2, 'Zebra desligada', @p0)", Path.Combine(_porta, "naoexiste", "porta"));
             _api.Executa("insert into fila_etiqueta (id, es1_cod, filial, texto, datahoralog, impresso, impressora) values " +
-                         "(6, 10, 1, '^XA¤F¤^XZ', @p0, 0, 2), (7, 10, 1, '^XA¤G¤^XZ', @p1, 0, 3)", DateTime.Today.AddHours(12), DateTime.Today.AddHours(13));
+                         "(6, 10, 1, '^XA¤F¤^XZ', @p0, 0, 2), (7, 10, 1, '^XA¤G¤^XZ', @p1, 0, 3)", _hoje.AddHours(12), _hoje.AddHours(13));
             // Answers Yes to every question and records each message it receives.
             using (var mensagens = new RespostaAutomatica { Sim = true })
             using (var tela = new FrmMonitorEtiquetas())
             {
-                tela.Show();
-                Application.DoEvents();
+                Abre(tela);
                 Assert.Equal(new long[] { 1, 2, 6, 7 }, Filtra(tela, 0));
                 // Row 2 is label 6, whose port can't be opened; it stays unprinted, and so do all
                 // the others.
@@ -175,6 +190,27 @@
                 Assert.Equal(new long[] { 4, 5, 6, 7 }, NaoImpressas());
                 // Three messages were raised across the two print attempts.
                 Assert.Equal(3, mensagens.Mensagens.Count);
+            }
+        }
+
+        [Fact]
+        public void TelaAbertaDepoisDaMeiaNoiteListaAsEtiquetasDoDiaAnterior()
+        {
+            // With _hoje and company 1's labels one day back, the screen opens as it would if
+            // midnight had passed since the constructor ran.
+            _hoje = _hoje.AddDays(-1);
+            _api.Executa("update fila_etiqueta set datahoralog = @p0 where id = 1", _hoje.AddHours(10));
+            _api.Executa("update fila_etiqueta set datahoralog = @p0 where id = 2", _hoje.AddHours(11));
+            _api.Executa("update fila_etiqueta set datahoralog = @p0 where id = 3", _hoje.AddHours(9));
+            _api.Executa("update fila_etiqueta set datahoralog = @p0 where id = 4", _hoje.AddDays(-1).AddHours(10));
+            using (var tela = new FrmMonitorEtiquetas())
+            {
+                Abre(tela);
+                Assert.Equal(new long[] { 1, 2 }, Filtra(tela, 0));
+                Assert.Equal(new long[] { 3 }, Filtra(tela, 1));
+                // Label 4 is still the day before the others and needs the start moved back.
+                Campo<DateTimePicker>(tela, "dtpInicio").Value = _hoje.AddDays(-1);
+                Assert.Equal(new long[] { 4, 1, 2 }, Filtra(tela, 0));
             }
         }
 
